An SMIMECapabilities list announces capabilities in order of preference, but making one the preferred choice is awkward: inserting it at the front of a list that already holds it leaves it announced twice. Callers should be able to make a capability the first one in a single chainable step, whether or not it is already present.

The order of this SEQUENCE OF carries meaning. RFC 2633, which the class comment already cites, has the sender list capabilities by preference, and the comment inside insert says that the list order is the encoded order. Yet the class comment says nothing about preference, and insert only places a value at a position without looking for an entry that is already there. A caller who wants to promote a capability has to find it, remove it and insert it again, and forgetting the middle step produces a redundant announcement.

I want a method, prefer, that does this in one call and returns this, as insert does. Changing insert so that it drops an existing entry is the obvious alternative, but it would alter what present callers get and would make a positional operation surprising. Chaining a removal by value with insert(0, value) is another option, but it rests on how removal treats an absent element, which still has to be checked. Asking indexOf first and removing by position only when the result is not negative avoids that question.

Take a list holding A, B, C. Today insert(0, B) gives B, A, B, C. With prefer(B), indexOf returns 1, that entry goes, and the insertion at 0 gives B, A, C. For a D that is not in the list, indexOf returns -1, nothing is removed, and the result is D, A, B, C. If A is already first, it is taken out and put back, so the order stays A, B, C. On an empty list the value is inserted at position 0, which the base class probably accepts as it would for any list.

Only the first match is moved, so a list that already repeats a capability keeps its later copies; cleaning up such lists is a separate matter. Whether an equal but distinct instance counts as a match depends on the comparison behind indexOf, which is worth checking. Tests should pin down promotion from the middle, an absent value, a value already in front, an empty list and the returned instance. The existing methods keep their behaviour, so present callers are unaffected.

@@ -5,6 +5,9 @@
     /**
      * Classe que representa o tipo de dado ASN1 SMIMECapabilities. Para maiores
      * informações consultar a RFC 2633.
+     * 
+     * A ordem dos elementos indica a preferência de quem os anuncia, sendo o
+     * primeiro elemento o preferido.
      * 
      * @version 1.0
      */
@@ -64,6 +67,23 @@
         }
 
         /**
+         * Torna o elemento informado o preferido, ou seja, o primeiro da SEQUENCE
+         * OF. Caso o elemento já exista, ele é movido em vez de duplicado.
+         * 
+         * @param value o elemento a ser colocado na primeira posição.
+         * 
+         * @return esta instância do objeto.
+         */
+        public virtual SMIMECapabilities prefer(SMIMECapability value) {
+            // Only the first match is moved. The other elements keep their relative order.
+            int pos = indexOf(value);
+            if (pos >= 0) {
+                remove(pos);
+            }
+            return insert(0, value);
+        }
+
+        /**
          * @see br.com.prinodor.asn1.ASN1SequenceOf#indexOf
          * 
          * @param value o elemento a ser procurado.
